A control used to draw cell values does not always take the size of the cell. A control with a fixed height or a maximum size stays smaller and is always drawn in the cell's top left corner, which looks wrong in tall rows. Let users choose where such a control sits in the cell through a ControlAlignment property, with today's placement as the default.

The paint method assigns the display rectangle's size to the shared control, applies the cell's colors and then paints at the rectangle's Location. That works as long as the control accepts the size it is given. WinForms does not promise this: a control may keep a height of its own or be held back by its MaximumSize, and the assignment then simply leaves it smaller, with no exception. Since the location passed on is always the rectangle's corner, all the unused space ends up to the right of and below the control, and the viewer offers no way to change that.

I want the position to come from the size the control really has, so I read its Width and Height after the assignment and not before. The space left over in each direction is then shared out according to a ContentAlignment value. That enumeration already lives in System.Drawing, which the file imports, and it covers the nine positions people expect, so a type of my own would add nothing. Forcing the control to fill the cell is not a real alternative, because the control itself is what refuses the size. A handler that adjusts the control while its value is being set does not help either: the size is assigned afterwards, and the location never depends on the control.

Take a display rectangle at (100, 40) that is 80 wide and 30 high, and a control that takes the width but stays 20 high. Today it is painted at (100, 40) with 10 pixels empty beneath it. With MiddleLeft the spare height is 10, half of it is added, and the control lands at (100, 45); with BottomLeft it lands at (100, 50). With the default of TopLeft neither offset applies, so it stays at (100, 40), and existing users see the same picture as before.

The opposite case needs care. If the row is only 16 high and the control insists on 20, the difference is -4, and centering or bottom alignment would push the control above its own cell. I therefore treat negative space as zero, which keeps the top edge at 40 for every alignment, as it is now. An odd remainder is halved with integer division, so 11 spare pixels give an offset of 5. When the control accepts the full size, both remainders are zero and the alignment has no effect.

The comment saying that the control is painted at the display rectangle stops being accurate, so it has to describe the new placement. Setting the property only influences later paints; it does not ask the grid to redraw, and its documentation should say so. Tests should pin down the default position, a centered and a bottom right placement with a control capped by MaximumSize, and a control taller than its cell staying at the top edge.

@@ -53,6 +53,10 @@
     /// Set by the first ApplyCellStyle call so the explicit-color check runs once per viewer.
     /// </summary>
     private bool m_ambientnessChecked;
+    /// <summary>
+    /// Where the control is placed when it does not take the full size of the cell.
+    /// </summary>
+    private ContentAlignment m_controlAlignment = ContentAlignment.TopLeft;
     private static readonly Type PaintEventArgsType = typeof( PaintEventArgs );
 
     // Methods
@@ -110,12 +114,29 @@
         {
           return false;
         }
-        // The control is painted at the cell's display rectangle.
+        // The control is asked to fill the cell's display rectangle, but it may keep a smaller size
+        // (fixed height, MaximumSize). The space it leaves is distributed by m_controlAlignment.
         this.m_control.Size = e.DisplayRectangle.Size;
         // Colors are applied after resizing and before painting, so the rendered image reflects
         // this cell and not the previous one.
         this.ApplyCellStyle( cell );
-        this.PaintControl( this.m_control, this.m_onPaintMethod, this.m_userPaint, e.Graphics, e.DisplayRectangle.Location );
+
+        // A control larger than the cell stays at the top left corner.
+        Point location = e.DisplayRectangle.Location;
+        int freeWidth = Math.Max( 0, e.DisplayRectangle.Width - this.m_control.Width );
+        int freeHeight = Math.Max( 0, e.DisplayRectangle.Height - this.m_control.Height );
+
+        if( ( this.m_controlAlignment & ( ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter ) ) != 0 )
+          location.X += freeWidth / 2;
+        else if( ( this.m_controlAlignment & ( ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight ) ) != 0 )
+          location.X += freeWidth;
+
+        if( ( this.m_controlAlignment & ( ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight ) ) != 0 )
+          location.Y += freeHeight / 2;
+        else if( ( this.m_controlAlignment & ( ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight ) ) != 0 )
+          location.Y += freeHeight;
+
+        this.PaintControl( this.m_control, this.m_onPaintMethod, this.m_userPaint, e.Graphics, location );
 
         return true;
       }
@@ -356,6 +377,22 @@
       }
     }
 
+    /// <summary>
+    /// Position of the control in the cell when it does not take the cell's full size. Changing it
+    /// affects later paints only; it does not make the grid redraw.
+    /// </summary>
+    public ContentAlignment ControlAlignment
+    {
+      get
+      {
+        return this.m_controlAlignment;
+      }
+      set
+      {
+        this.m_controlAlignment = value;
+      }
+    }
+
     public string PropertyName
     {
       get
